With ShowGizmo on, the scene view shows only the most recently scheduled tracer, so the earlier ones in a burst cannot be checked against each other. The small magenta marker is no help either: it always sits at the world origin instead of where the tracer is aimed. I'd like to choose in the inspector how many recent tracers stay on screen, with older ones fainter, and have the magenta marker sit at each tracer's aim point. By default only the latest should show. Nothing should be drawn before the first tracer, and the tracers in the game must not change.

The debug view rests on three vectors that all start at Vector3.zero: _dirLastGizmo, _soursePosGizmo and _headPosGizmo. StartBulletTracer overwrites the first two each time it schedules a tracer, so OnDrawGizmos only ever knows about the latest one. Scheduling and spawning are separate, because the spawn goes through DOVirtual.DelayedCall with _tracersTime as the delay. When several tracers are scheduled together, the gizmo has already jumped to the last of them while the earlier ones are still waiting to appear.

The third vector is a plain defect. StartBulletTracer records a start and a direction but never a head position, and _headPosGizmo keeps its initial zero. Take a tracer from (0, 1, 0) whose direction after jitter is (0, 0, 10). Today the green sphere is at (0, 1, 0) and the ray runs to (0, 1, 10), but the magenta sphere sits at (0, 0, 0). It should be at (0, 1, 10), which is simply start plus direction. Despite its name, toPosition is a direction at this point: it is stored as one and drawn with DrawRay. No extra data is needed for the marker, so the separate field can go.

For the history I want a small queue of start and direction pairs, with its length set in the inspector. Pairing the two values in a struct stops them drifting apart, which parallel lists would allow. Ray looks like a ready-made type for this, but it normalises its direction. The length would be lost, and with it both the aim point and the drawn length of the ray.

Another option is to keep everything from the latest batch of shots and clear it when the next one arrives. That ties the view to how shots happen to be grouped, and its size would follow the size of the batch. A fixed count is easier to reason about and works across batches. I limit it to between 1 and 50 in the inspector, and the default of 1 leaves the view showing a single tracer as it does now, apart from the corrected marker.

Recording should stay unconditional, as it is today, so that switching ShowGizmo on while paused immediately shows what has just been scheduled. The cost is bounded: each call enqueues one small struct and drops the oldest entries beyond the limit. I trim in a loop, not with a single dequeue, because someone may lower the count during play, and then several entries have to go at once. The smaller count takes effect when the next tracer is recorded, which is good enough for a debugging aid.

Drawing walks the queue from oldest to newest and sets opacity to the entry's position divided by the number held. With three tracers kept, the alphas are one third, two thirds and 1. With one kept, the alpha is 1, so the default stays solid green and solid magenta. The newest is always opaque, including while the queue is still filling. Sphere sizes remain 0.5 and 0.2. Before any tracer has been recorded the queue is empty and nothing is drawn, whereas at present both spheres appear at the origin as though a tracer had started there.

The game side must not move. The jitter is calculated before the values are recorded, and the delayed call still captures the same fromPosition and toPosition. The recording step makes no random calls, so the sequence of random values is unaffected. ShowGizmo keeps its name and default because scenes may have it saved. The three vectors are private and not serialised, so replacing them touches no saved data.

A test should pin down the trimming: with a count of 3, recording five tracers leaves the last three in order, and lowering the count to 1 before the next one leaves only that one. The drawing is best checked by eye in the scene view, by confirming that each magenta sphere sits at the tip of its ray. The summary above OnDrawGizmos speaks of the most recent tracer only, so it has to be reworded as well.

@@ -14,9 +14,18 @@
 public class TraceManager : MonoBehaviour, ISetAction
 {
     public bool ShowGizmo = false;
-    private Vector3 _dirLastGizmo = Vector3.zero;
-    private Vector3 _soursePosGizmo = Vector3.zero;
-    private Vector3 _headPosGizmo = Vector3.zero;
+    /// <summary>
+    /// How many recent tracers the gizmo keeps. With 1, only the latest one is drawn.
+    /// </summary>
+    [SerializeField, Range(1, 50)] private int _gizmoTracersCount = 1;
+    // Ordered from the oldest tracer to the newest.
+    private readonly Queue<GizmoTracer> _gizmoTracers = new Queue<GizmoTracer>();
+
+    private struct GizmoTracer
+    {
+        public Vector3 SourcePos;
+        public Vector3 Direction;
+    }
 
     /// <summary>
     /// This is set only when BattleSceneManager exists at Start, yet shots aimed at the player read
@@ -281,11 +290,7 @@
         Vector3 betweenDeviation = new Vector3(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.8f, 0.8f));
         toPosition = (UnityEngine.Random.Range(0, 2) == 0) ? toPosition + betweenDeviation : toPosition - betweenDeviation;
 
-        Vector3 directionTrace = toPosition;
-        _dirLastGizmo = directionTrace;
-
-        Vector3 sourcePos = fromPosition;
-        _soursePosGizmo = sourcePos;
+        RememberGizmoTracer(fromPosition, toPosition);
         // отправляем трейсер с задержкой
         DOVirtual.DelayedCall(_tracersTime, () =>
         {
@@ -299,18 +304,38 @@
     }
 
     /// <summary>
-    /// When ShowGizmo is on, shows where the most recent tracer started and which way it pointed.
+    /// Records a tracer even while ShowGizmo is off, so turning it on shows the latest ones at once.
+    /// </summary>
+    private void RememberGizmoTracer(Vector3 sourcePos, Vector3 direction)
+    {
+        _gizmoTracers.Enqueue(new GizmoTracer { SourcePos = sourcePos, Direction = direction });
+        // The count can be lowered during play, so more than one entry may have to go.
+        while (_gizmoTracers.Count > _gizmoTracersCount)
+            _gizmoTracers.Dequeue();
+    }
+
+    /// <summary>
+    /// When ShowGizmo is on, shows where each remembered tracer started (green), which way it
+    /// pointed and where it was aimed (magenta). Older tracers are fainter.
     /// </summary>
     private void OnDrawGizmos()
     {
         if (ShowGizmo)
         {
-            Gizmos.color = Color.green;
-            Gizmos.DrawSphere(_soursePosGizmo, 0.5F);
-            Gizmos.DrawRay(_soursePosGizmo, _dirLastGizmo);
-
-            Gizmos.color = Color.magenta;
-            Gizmos.DrawSphere(_headPosGizmo, 0.2F);
+            int position = 0;
+            foreach (GizmoTracer tracer in _gizmoTracers)
+            {
+                position++;
+                // The newest tracer comes last and is always opaque.
+                float alpha = (float)position / _gizmoTracers.Count;
+
+                Gizmos.color = new Color(0f, 1f, 0f, alpha);
+                Gizmos.DrawSphere(tracer.SourcePos, 0.5F);
+                Gizmos.DrawRay(tracer.SourcePos, tracer.Direction);
+
+                Gizmos.color = new Color(1f, 0f, 1f, alpha);
+                Gizmos.DrawSphere(tracer.SourcePos + tracer.Direction, 0.2F);
+            }
         }
     }
 }
